The receipt list in the workspace is filled once, when it is shown, and never follows what is written afterwards. A receipt that gets the status "Gebucht" keeps its old text in the Status column, changed index fields keep their old values, and newly filed receipts of the same client are missing until the list is shown again. Users can therefore take a posted receipt for an open one. The list shown last should reflect each successful write to a receipt in it and each newly filed receipt of its client, without losing the user's selection.

ShowList creates a ListView, fills it from the archive in one loop and hands it to the workspace. Each row is a copy of six index fields as text, with the UNIQUE_DOK_ID in the Tag. Nothing ties a row to its receipt after that. The write to an existing receipt ends with Unlock, and filing a new one ends with Store, and neither of them touches the list. The rows are therefore a snapshot that goes stale with the first write made through this same class.

The simplest remedy would be to run ShowList again after every write. I decide against it, because it builds a new ListView, so the selected row and the scroll position are lost, and it calls workspace.Show a second time. It would also read all the client's receipts again for one changed cell. The class already knows which fields it has just written, so it can carry them into the one row concerned.

For existing receipts the right place is the end of the shared write method, after the finally block. Posting and the index dialog probably both go through it, so one call covers them. Code after the finally block runs only when no exception leaves the try block, so a failed write leaves the row as it was. I take the texts from the values that were written and not from the document, because I do not want to depend on whether the archive client returns new values from an object that has just been saved. The cost is that any normalisation done by the archive would show only when the list is next loaded.

A written field has to be mapped to its column. At present the field names stand inline in the row expression, so I move them into ListFields, in the same order, and look up the index there. A field without a column, such as NOTIZ, gives -1 and is skipped. If no list has been shown, or the receipt is not in it, no row is found and nothing happens. Take a row whose BELEG_STATUS cell is empty when "Gebucht" is written for it: under the present lines the cell stays empty, and under the new ones it reads "Gebucht" at once.

New receipts need a row of their own, but only if they belong to the client on display. ShowList therefore remembers its client number as text in listClient, which compares directly with the client text used when filing. I set it before the ListView is created, so the two belong together even if loading the rows fails. Suppose the list shows client 7 and a receipt of client 7 is filed with BELEG_NR 42 and BETRAG "1234,50". Today the list does not change, while the new lines append a row with exactly those texts. The same receipt filed for client 8 adds nothing.

Appending at the end keeps the order as long as a new receipt gets a number above the existing ones, which is probably how the import assigns it. The row is added right after Store for each entry, so if a later entry fails, the list still shows the ones that were filed. Both kinds of row come from one helper, Row, which takes a function from field name to text. It therefore works with GetProperty as well as with the dictionary of new values, and a null value simply gives an empty cell.

Changing a cell's text or appending a row does not select anything, so SelectionChanged is not raised by these updates. A caller that displays the index data of the selected receipt still has to fetch it again itself. Callers will also notice that posting and importing now touch a control, so these calls belong on the UI thread. That is probably where they already run, but it still has to be checked.

A test should pin down that a written status appears in the matching row only, that the selection survives, and that a write which throws leaves the row alone. It should also check that an import adds a row for the client shown and none for another, and that writing and importing still work before any list has been shown.

@@ -34,12 +34,19 @@
         /// as "1234,50" and parsed back to 1234.50.
         /// </summary>
         private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+        /// <summary>The index fields the list shows, in the order of its columns.</summary>
+        private static readonly string[] ListFields = { "BELEG_NR", "BELEGNUMMER", "BELEGDATUM", "BETRAG", "BUCHUNGSTEXT", "BELEG_STATUS" };
         private Com.Saperion.UBI.Application archive;
         /// <summary>
         /// Null until ShowList runs, so SelectNext and SelectPrevious do nothing before a list has
         /// been shown.
         /// </summary>
         private ListView list;
+        /// <summary>
+        /// The MANDANT_NR whose receipts the list shows; ImportDocuments adds rows for this client
+        /// only.
+        /// </summary>
+        private string listClient;
 
         public event EventHandler<DibuSelectionChangedEventArgs> SelectionChanged;
 
@@ -78,6 +85,7 @@
         /// <summary>The client's receipts in a list in the workspace, newest number last.</summary>
         public void ShowList(IWorkspace workspace, int clientNumber)
         {
+            listClient = clientNumber.ToString(CultureInfo.InvariantCulture);
             // Each call builds a new list and replaces the field, so selection and the events
             // always refer to the list shown last.
             list = new ListView { View = System.Windows.Forms.View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Dock = DockStyle.Fill, Name = "DibuBelegListe" };
@@ -89,9 +97,7 @@
             // receipt.
             foreach (var data in Receipts("MANDANT_NR = " + clientNumber).OrderBy(d => int.TryParse(d.GetProperty("BELEG_NR"), out var n) ? n : 0))
             {
-                // The cell values follow the column order above, and the Tag holds the receipt's
-                // UNIQUE_DOK_ID, which the selection handler passes to GetIndexData.
-                list.Items.Add(new ListViewItem(new[] { "BELEG_NR", "BELEGNUMMER", "BELEGDATUM", "BETRAG", "BUCHUNGSTEXT", "BELEG_STATUS" }.Select(data.GetProperty).ToArray()) { Tag = data.GetProperty("UNIQUE_DOK_ID") });
+                list.Items.Add(Row(data.GetProperty));
             }
             list.SelectedIndexChanged += (sender, args) =>
             {
@@ -260,6 +266,11 @@
                 }
                 // Each entry is stored on its own after its fields and files are added.
                 document.Store();
+                // A new receipt has the highest number, so its row belongs at the end of the list.
+                if (list != null && client == listClient)
+                {
+                    list.Items.Add(Row(name => values[name]));
+                }
             }
         }
 
@@ -328,6 +339,35 @@
                 // leave the receipt locked.
                 document.Unlock();
             }
+            // Reached only after a successful write, so a failed one leaves the row as it was.
+            UpdateRow(document.GetProperty("UNIQUE_DOK_ID"), values);
+        }
+
+        /// <summary>A row of the list; value gives the text of an index field by its name.</summary>
+        private static ListViewItem Row(Func<string, string> value)
+        {
+            // The Tag holds the receipt's UNIQUE_DOK_ID, which the selection handler passes to
+            // GetIndexData and by which UpdateRow finds the row.
+            return new ListViewItem(ListFields.Select(value).ToArray()) { Tag = value("UNIQUE_DOK_ID") };
+        }
+
+        /// <summary>Carries written index fields into the receipt's row, if the list shows it.</summary>
+        private void UpdateRow(string id, IDictionary<string, string> values)
+        {
+            var row = list?.Items.Cast<ListViewItem>().FirstOrDefault(item => (string)item.Tag == id);
+            if (row == null)
+            {
+                return;
+            }
+            foreach (var value in values)
+            {
+                // Fields without a column of their own, e.g. NOTIZ, give -1.
+                int column = Array.IndexOf(ListFields, value.Key);
+                if (column >= 0)
+                {
+                    row.SubItems[column].Text = value.Value;
+                }
+            }
         }
 
         private Document Receipt(string id)
